When the direct-load list reuses a row for a different order, parts of the previous order stay behind. The details buttons can open the earlier order, and the delivery button can even finish the earlier order's pickup. Save, reject, remove and info can act on it too, and status texts and disabled details buttons carry over.

Every fill should make the row's buttons, texts and enabled states belong to the order now displayed. A slot without an order should read "Kein Status gesetzt". Restoring the picture of a details button that was greyed earlier is not part of this.

The list reuses its row views, and FillListViewItem already knows this: it tests lvi.pbNew for the info button and removes handlers before adding them for the action buttons. The trouble is that each group of controls follows its own rule, and none of those rules covers a row that moves from one order to another.

The details buttons are the worst case. SetOrderItems attaches a fresh lambda to btnDetailsPickup and btnDetailsDelivery on every fill and never takes one off. A lambda that captures locals has a new closure each time, so there is nothing to pass to a matching removal. After three fills a button holds three subscriptions, each bound to the orders of its own fill.

The debounce then turns this from a leak into a wrong result. Handlers run in the order they were attached. The first one stores SystemClock.ElapsedRealtime() in mLastOrderListFieldClickTime1 and proceeds, and the later ones normally see a difference below 1000 and return. So the oldest closure wins, not the newest.

Take a row first filled with pickup order 42 and later refilled with pickup order 57. Under the present lines a tap on the pickup button calls pPickupDetails with order 42, although the row displays 57. Under the new lines the button has one handler, which reads the pair stored by the last fill, so pPickupDetails receives 57.

The delivery button does more damage with the same input. Its lambda calls pickupOrder.FinishOrderWithoutStatus() before opening the details, so the tap finishes pickup 42 while the user is working on 57. And if the first handler takes longer than a second, the next one passes its own debounce check and finishes a further order. That makes this worth fixing at the root instead of adjusting the timer.

The action buttons have a milder form of the same fault. Handlers and pTag are only touched when the new order is in the Work state. If a row showed a Work order and is then refilled with one that is not, the old subscriptions and the old pTag remain. The save handler acts only on Work orders, but the order in pTag is still the old one, so that check can pass and the wrong order gets saved.

The info button fails the other way round: its pTag and visibility are set only while pbNew is true. A reused row keeps showing or hiding the button according to its first order, and a tap opens the handling instructions of that first order.

For the fix I follow the pattern the file already has for the action buttons: static handlers, removed and added again, with the data in pTag. A delegate built from a static method compares equal to an earlier one, so the removal really matches. Attaching the details lambdas only when pbNew is true would stop the pile-up, but it would freeze the first order into the row for good, which is exactly the fault the info button has today.

The delivery handler needs more than a single order. It needs the row's own order for the repeated clone lookup, both halves of the pair, and the pickup button it greys out. I put these into a small private class, CRowOrders, and give both details buttons the same instance. Sharing matters: today both lambdas share the captured pickupOrder, so a pickup found late by the delivery click is passed on by a later pickup click. One shared object keeps that behaviour. pTag takes a COrder today and is cast on reading, so it is probably a plain object and accepts this class as well.

The three action handlers are now detached on every fill and attached again only for Work orders, while pTag always takes the current order. The info button gets the same treatment without pbNew. The present code also removes btnRemoveOrder_click from the info button; nothing near it ever attaches that handler there, so I leave that line out. The price is that the COD, free text and instruction properties are read on every fill instead of once per view. I expect that to be cheap, but it should be checked on a long list.

Labels and enabled states need a starting point. The delivery section runs only when deliveryOrder is not null, so a missing counterpart leaves the earlier text standing. I set both labels to "Kein Status gesetzt" and both buttons to enabled before those sections run, and they only have to deviate from that. This is visible on new rows as well: a slot without an order now shows this text instead of whatever the layout supplies. I reuse the literal because the pickup label already falls back to it.

One limit remains. A finished button gets the picture "accept_grau", and the name of the active picture appears nowhere in this code. I would rather not guess a resource name. A reused button therefore becomes clickable again but may keep its grey picture until someone supplies that name. A working button that looks grey is still better than a dead one on an order that has yet to be picked up, and a comment records the gap.

What callers see otherwise stays put. The order form assigns ShowPickupDetails and ShowDeliveryDetails to the two callbacks, and both still receive a COrder, or null when the slot is empty. The one-second debounce, the log messages, the finish before the delivery details open and the lock around the repeated lookup are carried over as they are.

A test should fill one row twice with different orders and check that each details button calls its callback once, with the second order's half of the pair, and that only the second order's pickup is finished. It should also refill a Work row with an order in another state and confirm that save, reject and remove do nothing, refill a row whose first order had no instructions with one that has them, and fill a row without a counterpart after one that had a status. Finally, a delivery click that finds the pickup late should be followed by a pickup click that receives that same order.

@@ -2,7 +2,8 @@
  * Renders rows of a list view for direct-load orders and handles the buttons on those rows.
  * FillRow takes the order from each row's data, and FillListViewItem and SetOrderItems set the
  * row's HTML summary, action buttons and pickup/delivery status labels. Buttons carry their order
- * in pTag and route to static handlers. These handlers ask for confirmation in an alert box, call
+ * in pTag (the two details buttons a CRowOrders) and route to static handlers. Rows are reused, so
+ * every fill replaces what the last one left. Action handlers ask for confirmation in an alert box, call
  * methods on the order, then refresh through frmOrders.UpdateList and NotifyDataSetChanged. The
  * handlers reach the form and adapter through static fields, so the constructor must have run
  * before any row is clicked, and pPickupDetails and pDeliveryDetails must be assigned.
@@ -82,6 +83,22 @@
         private static long mLastOrderListFieldClickTime1 = 0;
         private static long mLastOrderListFieldClickTime2 = 0;
 
+        /// <summary>
+        /// What the details buttons of one row need when they are clicked. Both buttons carry the
+        /// same instance in pTag, so a pickup order found late by the delivery button is also seen
+        /// by the pickup button. Every fill of the row creates a new instance.
+        /// </summary>
+        private class CRowOrders
+        {
+            // The order the row was filled with; it is also one of the two orders below.
+            public COrder pOrder { get; set; }
+            // Either of these is null when no matching order was found.
+            public COrder pPickupOrder { get; set; }
+            public COrder pDeliveryOrder { get; set; }
+            // Greyed out by the delivery button once the pickup is finished.
+            public PIButton pBtnPickup { get; set; }
+        }
+
         public OrderDirectLoadAdapter(PIListView listView)
             : base(listView, "order_type_directload")
         {
@@ -265,8 +282,9 @@
 
         /// <summary>
         /// Static, so it can fill a row without an adapter instance. Controls are found by ID
-        /// inside the row. Only orders in the Work state get the three action handlers and have the
-        /// order stored in each button's pTag.
+        /// inside the row. The row may have shown another order before, so handlers, pTag and the
+        /// info button are set on every fill. Only orders in the Work state get the three action
+        /// handlers.
         /// </summary>
         public static void FillListViewItem(PIListViewItem lvi, COrder Order)
         {
@@ -277,25 +295,24 @@
             PIButton btnRemoveOrder = lvi.GetControl<PIButton>("btnRemoveOrder");
             PIButton btnSave = lvi.GetControl<PIButton>("btnSaveWorkOrder");
 
+            // The handlers are removed whatever the state of the order, because the row may have
+            // shown a Work order before. A newly created delegate for a static method compares
+            // equal to the one already attached, so the removal matches it.
+            btnRemoveOrder.Click -= new EventHandler(btnRemoveOrder_click);
+            btnSaveOrder.Click -= new EventHandler(btnRejectWorkOrder_click);
+            btnSave.Click -= new EventHandler(btnSaveCurrentOrder_click);
+
+            btnRemoveOrder.pTag = Order;
+            btnSaveOrder.pTag = Order;
+            btnSave.pTag = Order;
+
             if (Order.peRecordState == COrder.ERecordState.Work)
             {
-                // Removing before adding leaves exactly one subscription on a row that is filled
-                // again. A newly created delegate for a static method compares equal to the one
-                // already attached, so the removal matches it.
-                btnRemoveOrder.Click -= new EventHandler(btnRemoveOrder_click);
-                btnRemoveOrder.Click += new EventHandler(btnRemoveOrder_click);
-
                 // The control with ID btnSaveCurrentOrder gets the reject handler, and
                 // btnSaveWorkOrder gets the save handler.
-                btnSaveOrder.Click -= new EventHandler(btnRejectWorkOrder_click);
+                btnRemoveOrder.Click += new EventHandler(btnRemoveOrder_click);
                 btnSaveOrder.Click += new EventHandler(btnRejectWorkOrder_click);
-
-                btnSave.Click -= new EventHandler(btnSaveCurrentOrder_click);
                 btnSave.Click += new EventHandler(btnSaveCurrentOrder_click);
-
-                btnRemoveOrder.pTag = Order;
-                btnSaveOrder.pTag = Order;
-                btnSave.pTag = Order;
             }
 
             // Show Multiple Status Buttom if Order Have Multiple Post Code
@@ -314,32 +331,23 @@
             // The summary is set on every fill, whatever the record state.
             lblInfo.pHtmlText = Order.GetShortStringForDirectLoad();
 
-            // The info handler is attached only when the row is newly created, so a recycled row
-            // keeps its single subscription. Visibility and pTag of the info button are updated
-            // only in this branch as well.
-            if (lvi.pbNew)
-            {
-                PIButton btnShowAdditionalFile = lvi.GetControl<PIButton>("btnShowAdditionalFile");
-
-                if (lvi.pbNew)
-                {
-                    btnShowAdditionalFile.Click += new EventHandler(btnShowAdditionalDialog_click);
-                }
-
-                var addOrder = Order;
-                // The button is shown only when the order has cash-on-delivery data, free text or
-                // handling instructions. pTag gives the handler the order to display.
-                if (addOrder.isCODAvailable || addOrder.isFreeTextAvailable || addOrder.hasInstructions)
-                {
-                    btnShowAdditionalFile.pTag = addOrder;
-                    btnShowAdditionalFile.Click -= new EventHandler(btnRemoveOrder_click);
-                    btnShowAdditionalFile.SetImageResource("imginfo");
-                    btnShowAdditionalFile.pbVisible = true;
-                }
-                else
-                {
-                    btnShowAdditionalFile.pbVisible = false;
-                }
+            // The info button follows the current order on every fill. Removing before adding keeps
+            // a single subscription, and pTag gives the handler the order to display.
+            PIButton btnShowAdditionalFile = lvi.GetControl<PIButton>("btnShowAdditionalFile");
+            btnShowAdditionalFile.Click -= new EventHandler(btnShowAdditionalDialog_click);
+            btnShowAdditionalFile.Click += new EventHandler(btnShowAdditionalDialog_click);
+            btnShowAdditionalFile.pTag = Order;
+
+            // The button is shown only when the order has cash-on-delivery data, free text or
+            // handling instructions.
+            if (Order.isCODAvailable || Order.isFreeTextAvailable || Order.hasInstructions)
+            {
+                btnShowAdditionalFile.SetImageResource("imginfo");
+                btnShowAdditionalFile.pbVisible = true;
+            }
+            else
+            {
+                btnShowAdditionalFile.pbVisible = false;
             }
 
             SetOrderItems(Order, lvi);
@@ -349,7 +357,8 @@
         /// The passed order fills either the pickup slot or the delivery slot according to its
         /// type. The other slot is the first clone whose pi4MasterOrderId equals this order's
         /// pi4OId. For example, a pickup order with OId 42 is paired with the first clone that has
-        /// master 42, or with null.
+        /// master 42, or with null. Labels, enabled states and click targets of both slots are set
+        /// on every fill, also for a slot without an order.
         /// </summary>
         private static void SetOrderItems(COrder Order, PIListViewItem lvi)
         {
@@ -376,6 +385,13 @@
             PILabel lblDeliveryStatus = lvi.GetControl<PILabel>("lblDeliveryStatus");
             PIButton btnDetailsPickup = lvi.GetControl<PIButton>("btnDetailsPickup");
             PIButton btnDetailsDelivery = lvi.GetControl<PIButton>("btnDetailsDelivery");
+
+            // A reused row still has the texts and button states of its last order, so both slots
+            // start without a status. The picture of a button greyed earlier is not restored.
+            lblPickupStatus.pText = "Kein Status gesetzt";
+            lblDeliveryStatus.pText = "Kein Status gesetzt";
+            btnDetailsPickup.pbEnabled = true;
+            btnDetailsDelivery.pbEnabled = true;
 
             if (deliveryOrder != null)
             {
@@ -437,61 +453,21 @@
                 lblPickupStatus.pText = lastStatus == null ? "Kein Status gesetzt" : lastStatus.psAbbreviation;
             }
 
-            // pickupOrder and deliveryOrder are captured locals. Both click lambdas share the same
-            // variables, so an assignment made inside one of them is seen by the other.
-            btnDetailsPickup.Click += (a, b) =>
-            {
-                if (SystemClock.ElapsedRealtime() - mLastOrderListFieldClickTime1 < 1000)
-                {
-                    return;
-                }
-                mLastOrderListFieldClickTime1 = SystemClock.ElapsedRealtime();
-
-                Logging.AddMessage(new LogMessage(Logging.LogLevel.Info, "btnDetailsPickup is clicked"));
-
-                pPickupDetails(pickupOrder);
-            };
-
-            btnDetailsDelivery.Click += (a, b) =>
-            {
-                if (SystemClock.ElapsedRealtime() - mLastOrderListFieldClickTime2 < 1000)
-                {
-                    return;
-                }
-                mLastOrderListFieldClickTime2 = SystemClock.ElapsedRealtime();
-
-                Logging.AddMessage(new LogMessage(Logging.LogLevel.Info, "btnDetailsDelivery is clicked"));
-
-                // Before opening delivery details, the paired pickup is finished without a status
-                // and its button is disabled. If no pickup was found while filling the row, the
-                // clone lookup runs again against the row's order.
-                if (pickupOrder != null)
-                {
-                    pickupOrder.FinishOrderWithoutStatus();
-                    btnDetailsPickup.SetImageResource("accept_grau");
-                    btnDetailsPickup.pbEnabled = false;
-                }
-                else
-                {
-                    // The lock stays held through FinishOrderWithoutStatus and the button updates,
-                    // not just the query.
-                    using (CSQL.LockDb())
-                    {
-                        // Assigning the captured variable here means that later clicks on this
-                        // row's pickup button pass the order found here instead of null.
-                        pickupOrder = CSQL.pDBLocked.Table<COrder>().Where(o => o.pbIsClone == true && o.pi4MasterOrderId == Order.pi4OId).FirstOrDefault();
-                        if (pickupOrder != null)
-                        {
-                            pickupOrder.FinishOrderWithoutStatus();
-                            btnDetailsPickup.SetImageResource("accept_grau");
-                            btnDetailsPickup.pbEnabled = false;
-                        }
-                    }
-
-                }
-
-                pDeliveryDetails(deliveryOrder);
-            };
+            // The handlers read the orders from pTag at click time, so a reused row always acts on
+            // the order it shows now. Removing before adding keeps one subscription per button.
+            CRowOrders rowOrders = new CRowOrders();
+            rowOrders.pOrder = Order;
+            rowOrders.pPickupOrder = pickupOrder;
+            rowOrders.pDeliveryOrder = deliveryOrder;
+            rowOrders.pBtnPickup = btnDetailsPickup;
+
+            btnDetailsPickup.pTag = rowOrders;
+            btnDetailsPickup.Click -= new EventHandler(btnDetailsPickup_click);
+            btnDetailsPickup.Click += new EventHandler(btnDetailsPickup_click);
+
+            btnDetailsDelivery.pTag = rowOrders;
+            btnDetailsDelivery.Click -= new EventHandler(btnDetailsDelivery_click);
+            btnDetailsDelivery.Click += new EventHandler(btnDetailsDelivery_click);
         }
 
         /// <summary>
@@ -509,6 +485,73 @@
                 Console.WriteLine("test");
             };
             instructions.Show();
+        }
+
+        /// <summary>
+        /// Debounced, then passes the pickup order of the clicked row to pPickupDetails; the order
+        /// can be null.
+        /// </summary>
+        private static void btnDetailsPickup_click(object sender, EventArgs e)
+        {
+            if (SystemClock.ElapsedRealtime() - mLastOrderListFieldClickTime1 < 1000)
+            {
+                return;
+            }
+            mLastOrderListFieldClickTime1 = SystemClock.ElapsedRealtime();
+
+            Logging.AddMessage(new LogMessage(Logging.LogLevel.Info, "btnDetailsPickup is clicked"));
+
+            CRowOrders rowOrders = (CRowOrders)(sender as PIButton).pTag;
+            pPickupDetails(rowOrders.pPickupOrder);
+        }
+
+        /// <summary>
+        /// Debounced. Before opening delivery details, the paired pickup is finished without a
+        /// status and its button is disabled. If no pickup was found while filling the row, the
+        /// clone lookup runs again against the row's order.
+        /// </summary>
+        private static void btnDetailsDelivery_click(object sender, EventArgs e)
+        {
+            if (SystemClock.ElapsedRealtime() - mLastOrderListFieldClickTime2 < 1000)
+            {
+                return;
+            }
+            mLastOrderListFieldClickTime2 = SystemClock.ElapsedRealtime();
+
+            Logging.AddMessage(new LogMessage(Logging.LogLevel.Info, "btnDetailsDelivery is clicked"));
+
+            CRowOrders rowOrders = (CRowOrders)(sender as PIButton).pTag;
+            if (rowOrders.pPickupOrder != null)
+            {
+                FinishPickup(rowOrders);
+            }
+            else
+            {
+                COrder Order = rowOrders.pOrder;
+                // The lock stays held through FinishPickup, not just the query.
+                using (CSQL.LockDb())
+                {
+                    // Storing the result means that later clicks on this row's pickup button pass
+                    // the order found here instead of null.
+                    rowOrders.pPickupOrder = CSQL.pDBLocked.Table<COrder>().Where(o => o.pbIsClone == true && o.pi4MasterOrderId == Order.pi4OId).FirstOrDefault();
+                    if (rowOrders.pPickupOrder != null)
+                    {
+                        FinishPickup(rowOrders);
+                    }
+                }
+            }
+
+            pDeliveryDetails(rowOrders.pDeliveryOrder);
+        }
+
+        /// <summary>
+        /// Finishes the row's pickup order, which must not be null, and greys out its button.
+        /// </summary>
+        private static void FinishPickup(CRowOrders rowOrders)
+        {
+            rowOrders.pPickupOrder.FinishOrderWithoutStatus();
+            rowOrders.pBtnPickup.SetImageResource("accept_grau");
+            rowOrders.pBtnPickup.pbEnabled = false;
         }
 
         /// <summary>
